The parked domain list gets damaged when a domain is removed with values that only partly match a stored entry: a piece of the entry stays behind, and from then on listing fails for every working domain. Adding a domain is also unreliable, since it is refused when a site merely carries the same name, yet accepted again in different letter case. Removal should take out only an entry whose four values all match, listing should still return the intact entries when one is damaged, and the duplicate check should look at parked domains only, ignoring case. The stored format must not change.

ParkedDomainList is a single string with a small structure inside it: entries of the form server:site:domain:workingdomain, joined by commas. The three actions that use it each treat that structure in their own way. Adding searches the raw text, removing cuts a piece out of the raw text, and only listing actually splits it into entries and fields. The faults I want to mend all come from the two methods that never look at entry boundaries.

The worst one is in RemoveParkedDomain. It builds instance from its four arguments and calls Replace(instance,"") on the whole list. Replace has no idea where an entry begins or ends, so it also matches when instance is only the front or the back part of a longer entry. The comma clean-up that follows assumes a whole entry has gone, and it has nothing to say about a leftover fragment.

Take the list "srv1:site1:example.com:main.org.uk,srv1:site2:other.net:shop.org" and a removal for srv1, site1, example.com and main.org. Today the instance is "srv1:site1:example.com:main.org", it is found inside the first entry, and the list becomes ".uk,srv1:site2:other.net:shop.org". It neither starts nor ends with a comma and has no double comma, so this is what gets stored.

The damage then spreads. ListParkedDomains hands every piece to CheckWorkingDomain, which splits on colons and reads parkarr[3]. For ".uk" that array has one element, so the read throws, the catch block turns it into CatchAllW3SvcException, and the caller gets nothing. It does not matter which working domain is asked for: shop.org has a perfectly good entry in that list and still cannot see it.

The duplicate check in AddParkedDomain has the same root. It looks for ':'+domainname+':' anywhere in the text, and the site field is also enclosed by colons. With "srv1:example.com:other.net:main.org" stored, adding example.com finds ":example.com:" at position 4 and is refused as already parked, although only other.net is parked there. The refusal depends on whether the site that bears the name happens to hold a parked domain, so it is not a dependable guard against anything.

The same search is too lax in the other direction. With "srv1:site1:example.com:main.org" stored, adding Example.com gives -1 from IndexOf and goes through, although DNS names do not distinguish case. The result is two entries for one name and a second attempt to create its zone. Comparing the domain field on its own, without regard to case, settles both problems at once.

A smaller repair is possible for the removal alone: put a comma on each side of both the list and the instance before replacing. That would stop partial matches, but it leaves the duplicate check searching text and leaves listing helpless before a list that is already damaged. I prefer to give the entry a small private type, ParkedDomainEntry, and have one method that reads the string into entries and one that writes them back. All three actions then share one idea of where an entry ends.

With that in place the first example behaves. ReadParkedDomains yields two entries, RemoveParkedEntry compares whole texts, neither equals "srv1:site1:example.com:main.org", and both are written back as they were. When the fourth value is main.org.uk, the first entry matches and the list becomes "srv1:site2:other.net:shop.org". Removing the only entry gives an empty string, as it does today, because joining no texts yields one.

Lists that are already damaged need a decision. I keep a fragment when the list is read and written, since it may be the last trace of a real parked domain and somebody may want to repair it by hand. IsComplete makes it match neither a domain nor a working domain, so listing passes over it. For ".uk,srv1:site2:other.net:shop.org" and shop.org, listing now returns the one intact entry under key 0. Empty pieces between commas carry no information, so those are dropped.

I skip fragments without writing to the action log. The messages there are identifiers that are probably resolved from a catalogue elsewhere, and inventing one with no text behind it would not help anybody. The position that listing logs is still the index in the list, counted now over the non-empty pieces; a list with an empty piece could not be listed before anyway, because the empty string also has no fourth field.

Removal stays strict about case on purpose. The caller's spelling of the domain probably also goes into the header names removed remotely, and how the remote side compares them still has to be checked. Requiring the same text as the stored entry keeps the outcome for correct calls exactly what it is now. A call whose values match no entry still goes on to DeleteDNSZone, as it does today; this work protects the list and does not change which calls are accepted.

One side effect is worth knowing. If the list is null when a removal gets this far, the present code fails on config.ParkedDomainList.Replace and never reaches the zone deletion. Reading now treats null as no entries, so the list is stored as an empty string and the deletion goes ahead. That agrees with adding and listing, which both already treat null and empty alike.

The separators themselves remain a limit of the format. A site name with a colon shifts the later fields, and one with a comma splits the entry in two. Listing already goes wrong for such entries, so I do not count them as supported, but the duplicate check and, for a comma, the removal now share that limit instead of getting by on raw text. Escaping would alter saved data, which I want to avoid. CheckWorkingDomain has no purpose once the entry answers the question itself; it is private, so a build shows at once if another part of the class still calls it.

Tests should pin down the stored string after each action: appending to a null, an empty and a filled list; removing the first, middle, last and only entry; and a removal whose working domain is merely the beginning of the stored one, which must leave both entries alone. Beyond that, listing with a fragment present must return the intact entries with keys from 0, adding a domain equal to a site name must get past the duplicate check, and adding Example.com after example.com must be refused with the same message as an exact repeat.

@@ -4,8 +4,9 @@
  * on the local server. Each public action first calls SetRemoteObject to bind m_RemoteObject, then
  * looks up the site index, builds the bindings through _getbindings and changes the headers
  * remotely. Only after those remote calls succeed is config.ParkedDomainList rewritten and the DNS
- * zone added or deleted. ListParkedDomains reads the same list back, filtered by its fourth
- * colon-separated field.
+ * zone added or deleted. The list is always read into ParkedDomainEntry objects and written back
+ * whole, so no action searches or cuts the stored text itself. ListParkedDomains reads the same
+ * list back, filtered by its fourth colon-separated field.
  */
 using System;
 using System.Runtime.Remoting;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Its ParkedDomainList holds entries "server:site:domain:workingdomain" joined by commas;
         /// it is the only record of parked domains that the list, add and remove methods share.
+        /// Those methods go through ReadParkedDomains and WriteParkedDomains to use it.
         /// </summary>
         private W3SvcSCConfig config;
         protected w3svcRemotingInterface m_RemoteObject;
@@ -80,7 +82,7 @@
             bool success = false;
             string binding1=null,binding2=null,siteip=null;
             int index = 0;
-            int pos=0;
+            ParkedDomainEntry entry=new ParkedDomainEntry(servername,pdhname,domainname,WorkingDomain);
             SetRemoteObject(servername);
             ActionLog.Info(_("MSGID_WVH_274D8B1E"),new string[] {pdhname,servername,domainname});
             try 
@@ -89,17 +91,11 @@
                 if (!IsDomainName(domainname))
                     throw new ArgumentException("Invalid domain name", "domainname");
 
-		if (config.ParkedDomainList != null && config.ParkedDomainList != "")
+		// Only the domain field counts here; a site that carries the same name is no obstacle.
+		if (IsDomainParked(domainname))
 		{
-			// Colons on both sides match the whole domain field of an entry. For example
-			// "srv:site1:example.com:wd" contains ":example.com:", but ":ample.com:" does not
-			// match it.
-			pos = config.ParkedDomainList.IndexOf(':'+domainname+':');
-			if (pos != -1)
-			{
-				ActionLog.Err(_("MSGID_WVH_2F27CD9F"),new string[]{});
-				throw new CatchAllW3SvcException(_("MSGID_WVH_238BF3EF"));
-			}
+			ActionLog.Err(_("MSGID_WVH_2F27CD9F"),new string[]{});
+			throw new CatchAllW3SvcException(_("MSGID_WVH_238BF3EF"));
 		}
                 index=m_RemoteObject.GetSiteIndex(pdhname);
                 if(index==-1)
@@ -129,12 +125,10 @@
                     E=E.InnerException;
                 throw new CatchAllW3SvcException(E.Message);
             }
-            // Reached only when both headers were added; the new entry is appended with a comma
-            // unless the list is empty or null.
-            if (config.ParkedDomainList == "" || config.ParkedDomainList == null)
-                config.ParkedDomainList = servername+":"+pdhname+":"+domainname+":"+WorkingDomain;
-            else
-                config.ParkedDomainList = config.ParkedDomainList + "," +servername+":"+pdhname+":"+domainname+":"+WorkingDomain;
+            // Reached only when both headers were added; the new entry goes to the end of the list.
+            ArrayList parked=ReadParkedDomains();
+            parked.Add(entry);
+            WriteParkedDomains(parked);
 	    // Runs outside the try block, so an error here is not turned into CatchAllW3SvcException
 	    // and does not undo the headers or the list entry.
 	    AddDNSZone(domainname,siteip);
@@ -145,12 +139,12 @@
         public void RemoveParkedDomain(string servername,string pdhname,string domainname,string WorkingDomain)
         {
             bool success = false;
-            string instance,binding1=null,binding2=null,siteip=null;
+            string binding1=null,binding2=null,siteip=null;
             int index=0;
             SetRemoteObject(servername);
-            // Built in the same format AddParkedDomain appends, so Replace below can find the
-            // entry only when all four arguments match the stored values.
-            instance=servername+":"+pdhname+":"+domainname+":"+WorkingDomain;
+            // Built the same way as in AddParkedDomain, so it equals a stored entry only when all
+            // four arguments match the stored values.
+            ParkedDomainEntry entry=new ParkedDomainEntry(servername,pdhname,domainname,WorkingDomain);
             ActionLog.Info(_("MSGID_WVH_200ED084"),new string[]{config.ParkedDomainList});
             try
             {
@@ -179,16 +173,9 @@
                 }
                 throw new CatchAllW3SvcException(E.Message);
             }
-			// Removing an entry leaves a stray comma. Trace with "a,b,c": removing a gives ",b,c",
-			// which Trim(',') makes "b,c"; removing c gives "a,b,", which TrimEnd makes "a,b";
-			// removing b gives "a,,c", which the last branch makes "a,c".
-			config.ParkedDomainList=config.ParkedDomainList.Replace(instance,"");
-            if(config.ParkedDomainList.StartsWith(","))
-                config.ParkedDomainList=config.ParkedDomainList.Trim(',');
-            else if(config.ParkedDomainList.EndsWith(","))
-	    		config.ParkedDomainList=config.ParkedDomainList.TrimEnd(',');
-            else
-                config.ParkedDomainList=config.ParkedDomainList.Replace(",,",",");
+            // Whole entries are compared, so an entry that merely contains these values stays
+            // as it is.
+            RemoveParkedEntry(entry);
             DeleteDNSZone(domainname);
             ActionLog.Info(_("MSGID_WVH_7118F4C"),new string[]{config.ParkedDomainList});
         }
@@ -197,30 +184,29 @@
         public EDictionary ListParkedDomains(string WorkingDomain)
         {
             // Keys are consecutive integers from 0 over the matching entries only, so they differ
-            // from the positions logged with i when some entries belong to other working domains.
+            // from the positions logged with i when some entries are incomplete or belong to other
+            // working domains.
             Hashtable table = new Hashtable();
             try
             {
-                if(this.config.ParkedDomainList!="" && this.config.ParkedDomainList!=null)
-                {
-                    string[] pdarray = this.config.ParkedDomainList.Split(",".ToCharArray());
-                    int index=0;
-                    for (int i=0; i<pdarray.Length ; i++)
+                ArrayList parked=ReadParkedDomains();
+                int index=0;
+                for (int i=0; i<parked.Count ; i++)
+                {
+                    ParkedDomainEntry entry=(ParkedDomainEntry)parked[i];
+                    if(entry.BelongsTo(WorkingDomain))
                     {
-                        if(CheckWorkingDomain(pdarray[i],WorkingDomain))
-                        {
-                            table.Add(index,pdarray[i]);	
-                            ActionLog.Info(_("MSGID_WVH_383046F4"),new string[]{i.ToString(),pdarray[i]});
-                            index++;
-                        }
+                        table.Add(index,entry.Text);
+                        ActionLog.Info(_("MSGID_WVH_383046F4"),new string[]{i.ToString(),entry.Text});
+                        index++;
                     }
                 }
         }
         catch (Exception E)
         {
             ActionLog.Err(_("MSGID_WVH_1B8E4D87"),new string[]{});
-            // Any failure, including an entry with fewer than four fields, surfaces as
-            // CatchAllW3SvcException.
+            // An entry with fewer than four fields is passed over above; any other failure
+            // surfaces as CatchAllW3SvcException.
             throw new CatchAllW3SvcException(E.Message);
         }
         return new EDictionary(table);
@@ -229,14 +215,92 @@
         {
             return !string.IsNullOrEmpty(name) && Uri.CheckHostName(name) == UriHostNameType.Dns;
         }
-        private bool CheckWorkingDomain(string pd,string workingdomain)
-        {
-            // Compares the fourth colon-separated field exactly and case-sensitively. An entry
-            // with fewer than four fields makes parkarr[3] throw.
-            string[] parkarr = pd.Split(":".ToCharArray());    
-            if (parkarr[3]==workingdomain)
-                return true;
+        /// <summary>
+        /// One entry of config.ParkedDomainList, "server:site:domain:workingdomain". The text is
+        /// kept as it was stored, so reading and writing the list does not alter an entry.
+        /// </summary>
+        private class ParkedDomainEntry
+        {
+            private const int FIELD_COUNT = 4;
+            private const int DOMAIN_FIELD = 2;
+            private const int WORKINGDOMAIN_FIELD = 3;
+            private string text;
+            private string[] fields;
+
+            public ParkedDomainEntry(string text)
+            {
+                this.text=text;
+                this.fields=text.Split(':');
+            }
+            public ParkedDomainEntry(string servername,string pdhname,string domainname,string workingdomain)
+                :this(servername+":"+pdhname+":"+domainname+":"+workingdomain)
+            {
+            }
+            public string Text
+            {
+                get { return text; }
+            }
+            /// <summary>
+            /// False for a damaged entry; such an entry matches no domain and no working domain.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return fields.Length>=FIELD_COUNT; }
+            }
+            public bool IsForDomain(string domainname)
+            {
+                // DNS names do not distinguish case.
+                return IsComplete && string.Equals(fields[DOMAIN_FIELD],domainname,StringComparison.OrdinalIgnoreCase);
+            }
+            public bool BelongsTo(string workingdomain)
+            {
+                // Exact and case-sensitive.
+                return IsComplete && fields[WORKINGDOMAIN_FIELD]==workingdomain;
+            }
+            public bool IsSameAs(ParkedDomainEntry other)
+            {
+                return text==other.text;
+            }
+        }
+        private ArrayList ReadParkedDomains()
+        {
+            // Damaged entries are returned too, so that writing the list back does not lose them;
+            // empty pieces between commas are dropped.
+            ArrayList entries=new ArrayList();
+            if(string.IsNullOrEmpty(config.ParkedDomainList))
+                return entries;
+            foreach(string text in config.ParkedDomainList.Split(','))
+            {
+                if(text!="")
+                    entries.Add(new ParkedDomainEntry(text));
+            }
+            return entries;
+        }
+        private void WriteParkedDomains(ArrayList entries)
+        {
+            string[] texts=new string[entries.Count];
+            for (int i=0; i<entries.Count ; i++)
+                texts[i]=((ParkedDomainEntry)entries[i]).Text;
+            config.ParkedDomainList=string.Join(",",texts);
+        }
+        private bool IsDomainParked(string domainname)
+        {
+            foreach(ParkedDomainEntry parked in ReadParkedDomains())
+            {
+                if(parked.IsForDomain(domainname))
+                    return true;
+            }
             return false;
+        }
+        private void RemoveParkedEntry(ParkedDomainEntry entry)
+        {
+            ArrayList kept=new ArrayList();
+            foreach(ParkedDomainEntry parked in ReadParkedDomains())
+            {
+                if(!parked.IsSameAs(entry))
+                    kept.Add(parked);
+            }
+            WriteParkedDomains(kept);
         }
         private void _getbindings(int index,string domainname,out string binding1,out string binding2,out string siteip)
         {
